Text produced by the enum description converter does not always convert back to the member it came from. When one member's description equals the name of another member declared earlier, converting that text back yields the earlier member, so a value picked by its displayed text silently changes. The text shown for a member should lead back to that member, while plain member names should still be accepted when no member is shown by that text. The text "value__", which names no member, should be treated like any other unknown text instead of failing inside the lookup.

ConvertTo shows a member by its Description text, or by its plain name when it carries no attribute. ConvertFrom is meant to reverse that, but it walks the fields once and tests each for both its description and its name, and the first field to match either way wins. A name is therefore as strong as a description, and when the two belong to different members, declaration order decides between them. The user only ever sees the text from ConvertTo, so a name that is hidden behind its own description should not beat a text that is really on display.

Take an enum that declares Coarse, described as "Rough", and then Medium, described as "Coarse". ConvertTo turns Medium into "Coarse". Handing "Coarse" back to ConvertFrom reaches the Coarse field first: its description "Rough" does not match, but its name does, so the result is Coarse. Nothing throws; the value is simply a different one. With the order I want, Coarse is compared by its displayed text "Rough" and passed over, Medium is compared by "Coarse" and returned. The text "Medium" is nobody's displayed text, so it drops to the name lookup and still gives Medium, as it does today.

So the displayed text of every member has to be ruled out before any bare name is considered. Swapping the two tests inside the loop would not help, because the clash is between two fields and not within one. Two full loops, descriptions first and names second, would fix the example, but would introduce a new preference: if an undescribed member is shown by its name and a later member has the same text as its description, the later one would suddenly win. Comparing against the displayed text, description or else name, keeps the first of those two winning, as now.

That rule for the displayed text currently stands in ConvertTo alone, while ConvertFrom has its own looser version. I want it in one private helper that both directions call, so that they cannot drift apart. In ConvertTo the field is found by looking up value.ToString(), so falling back to the field's Name gives the same text as falling back to value.ToString(). What ConvertTo returns does not change.

The field list has a second flaw. GetFields without flags also returns the enum's instance field value__, which holds the underlying number and is no member. The text "value__" matches its name, and GetValue(null) on an instance field throws a TargetException. Restricting both the loop and the name lookup to public static fields leaves only the declared members, so that text reaches the base conversion and is refused there like any other unknown word. A caller that catches the usual conversion failure then probably handles it too, though the exception type it sees for this one text does change.

Some things stay as they are on purpose. Comparison remains exact and case-sensitive in both steps, and text that matches neither still goes to the base conversion. Two members with the same displayed text cannot be told apart from the text alone, so the first match keeps winning, and the class summary should admit that exception. RoughnessItem and TwoDRoutingType both use this converter through a TypeConverter attribute; their results differ only if one member's description equals the name of an earlier member with a different description, which is worth a check against their declarations.

A test should use an enum with the Coarse and Medium overlap and assert that every member survives a trip through ConvertTo and ConvertFrom. It should also pin that "Medium" still resolves by name, that an undescribed member converts both ways by its name, that the first of two members sharing a description is returned, and that "value__" fails in the same way as a nonsense word.

@@ -11,7 +11,8 @@
 namespace CyneTra.Core.Info
 {
     /// <summary>
-    /// Converts enum values to and from their description text.
+    /// Converts enum values to and from their description text. The text shown for a member converts
+    /// back to that member, unless an earlier member is shown by the same text.
     /// </summary>
     public class EnumDescriptionTypeConverter : EnumConverter
     {
@@ -28,11 +29,7 @@
                 // conversion.
                 System.Reflection.FieldInfo pField = value.GetType().GetField(value.ToString());
                 if (pField != null)
-                {
-                    DescriptionAttribute pDescription = Attribute.GetCustomAttribute(pField, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                    // A member without a Description attribute is shown by its plain name.
-                    return pDescription != null ? pDescription.Description : value.ToString();
-                }
+                    return GetDisplayText(pField);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -42,20 +39,34 @@
             string sText = value as string;
             if (sText != null)
             {
-                // Each field is tested for both its description and its name. The first field that
-                // matches either one wins. Comparison is exact and case-sensitive.
-                foreach (System.Reflection.FieldInfo pField in EnumType.GetFields())
+                // Only the static fields are enum members; the instance field value__ is not.
+                System.Reflection.BindingFlags eMembers = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+
+                // The displayed text of every member is tried before any bare name, so that a name
+                // cannot take the text shown for another member. The first match wins. Comparison
+                // is exact and case-sensitive.
+                foreach (System.Reflection.FieldInfo pField in EnumType.GetFields(eMembers))
                 {
-                    DescriptionAttribute pDescription = Attribute.GetCustomAttribute(pField, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                    if (pDescription != null && pDescription.Description == sText)
-                        return pField.GetValue(null);
-                    if (pField.Name == sText)
+                    if (GetDisplayText(pField) == sText)
                         return pField.GetValue(null);
                 }
+
+                // The name of a member that is shown by its description is accepted as well.
+                System.Reflection.FieldInfo pNamedField = EnumType.GetField(sText, eMembers);
+                if (pNamedField != null)
+                    return pNamedField.GetValue(null);
             }
             // Non-string input, or text that matches no field, goes to EnumConverter's own
             // parsing.
             return base.ConvertFrom(context, culture, value);
         }
+
+        // The text a member is shown by. Both conversion directions rely on it.
+        private static string GetDisplayText(System.Reflection.FieldInfo pField)
+        {
+            DescriptionAttribute pDescription = Attribute.GetCustomAttribute(pField, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            // A member without a Description attribute is shown by its plain name.
+            return pDescription != null ? pDescription.Description : pField.Name;
+        }
     }
 }
